The language picker reloads all game text every time the wheel's selected index changes. Spinning past several languages therefore loads each one in passing, though the player only cares about the one the wheel stops on. Please let a scene set how long the selection must rest before the live preview is applied. Left unset, the preview must appear as immediately as it does now. Returning to the language already previewed should not reload it, the wait should still work while the game is paused, and the back button must still apply and save the selected language straight away.

Update compares the scroller's current index with `_LastValue` and calls `GameResInfo.instance.InitText` on any difference, then stores the index for the next frame. So every index the wheel passes through counts as a choice. If the wheel moves from 1 to 4 and reports 2, 3 and 4 on three successive frames, `InitText` runs three times, and the first two results are replaced almost at once. The call applies a whole language, so it is probably the most expensive thing this menu does, and it happens exactly while the wheel should move smoothly.

What is missing is a notion of the selection having settled. I want a public `previewDelay` in seconds, set in the inspector, with 0 as the default. Zero has to mean what happens today: the text changes in the same frame in which the new index is first seen. Existing scenes and prefabs have no value stored for the field, so they pick up that default and keep their behaviour until somebody chooses a delay.

I considered asking the scroller whether it is still moving, but the only thing Update uses from it is `GetResultsIndex`, and I would rather not lean on more of its interface. Watching how long the index stays unchanged needs nothing new from it and measures what matters here. A coroutine started on each change would also work, but it would have to be stopped and restarted at every step, and Update already polls every frame. A small accumulator next to the existing comparison is easier to follow.

The rule in Update becomes this: when the index differs from `_LastValue`, remember it, set the rest time to zero and mark a preview as pending. When it is unchanged and a preview is pending, add the frame time. Whenever a preview is pending and the rest time has reached `previewDelay`, apply it. With a delay of 0 the change frame has a rest time of 0, which already satisfies the comparison, so the call happens in that very frame. With 0.25 and frames of 0.1 seconds, the 1 to 4 spin gives no call for 2 or 3, and one call for 4 on the third frame after the wheel reaches it, when the rest time is about 0.3.

Once there is a wait, the wheel can leave an index and come back before anything is applied. Suppose language 1 has been previewed and the wheel goes to 2 and back to 1 within the delay. Today that costs two loads. Restarting the wait on every change alone would still reload 1 at the end, although it is already on screen. So I also keep the index whose text this menu last applied, in `_ShownValue`, and returning to it clears the pending preview.

That field must not start at 0. `_LastValue` starts there, but at that point this menu has applied nothing, and the game may well be running in another saved language. If `_ShownValue` also began at 0, a quick move from 0 to 2 and back to 0 would wrongly conclude that language 0 is on screen. Starting at -1 means that no preview has been made yet, so the same move ends with one load of language 0 after the rest. A wheel that simply stays on 0 from the start still triggers nothing, because `_LastValue` is untouched.

The time source should be `Time.unscaledDeltaTime`. A language menu may be opened while the game is paused with a time scale of zero, and scaled time would then never reach the delay, leaving the preview stuck. Limiting the inspector value to between 0 and 2 seconds keeps out negative values and waits so long that the preview would look broken. A negative value assigned from code would merely apply the preview at once.

The back button does not wait for anything. `SeleLangClose` takes the index selected at that moment, applies it and saves it, and that has to stay. However, a preview may still be pending when it is pressed, and if Update keeps running after `Close`, the same language would load a second time. So closing records its index as shown, through the same small helper that Update uses after a preview, which also clears the pending state and sets `_LastValue`.

This has one small effect even with a delay of 0. If the wheel has moved since the last Update when the button is pressed, a following Update today sees a difference and loads the same language again; afterwards it sees none. The resulting text is the same, so I accept that. I also read the index once per Update into a local, so the comparison, the stored value and the applied language cannot disagree within a frame.

A test should pin down that a delay of 0 gives one load per index change in the same frame, that a spin with a delay loads only the final index, that returning to the previewed index loads nothing, and that the back button during a wait loads and saves the selected index exactly once. The quick 0 to 2 to 0 move on a fresh menu deserves its own case. The welcome tests expect `UISelectLang.instance` to be null, and nothing here touches that field.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable language picker. Start creates one item per entry of
- * GameResInfo.LANG_STRARRAY under content. Update then re-applies game text whenever the
- * scroller's selected index changes, which gives a live preview. The back button stores the
+ * GameResInfo.LANG_STRARRAY under content. Update then re-applies game text once the
+ * scroller's selected index has changed and rested for previewDelay seconds, which gives a
+ * live preview. With a delay of 0 every change is applied at once. The back button stores the
  * selected index in UserData, applies it to gameTextInfo, saves and closes the menu.
  */
 using GameBasic.UI;
@@ -22,6 +23,10 @@
         public Button backBtn = null;
         [Header("Prefab")]
         public UISelectLangItem pfItem = null;
+        [Header("Preview")]
+        [Tooltip("Seconds the selection must rest before its language is previewed. 0 previews every change at once.")]
+        [Range(0f, 2f)]
+        public float previewDelay = 0f;
 
         public List<UISelectLangItem> items = new List<UISelectLangItem>();
         public UISelectLangItem item;
@@ -32,6 +37,19 @@
         /// reload until another index has been seen.
         /// </summary>
         int _LastValue;
+        /// <summary>
+        /// Index whose text this menu applied last, or -1 while it has applied none. The game may
+        /// start in any saved language, so index 0 must not count as shown from the beginning.
+        /// </summary>
+        int _ShownValue = -1;
+        /// <summary>
+        /// Unscaled seconds since the selected index last changed, counted while a preview is pending.
+        /// </summary>
+        float _RestTime;
+        /// <summary>
+        /// True while the selected index still waits to be previewed.
+        /// </summary>
+        bool _PreviewPending;
 
         void Start()
         {
@@ -65,16 +83,42 @@
         {
             base.Update();
 
-            if (verticalScroller.GetResultsIndex()!=_LastValue)
+            int index = verticalScroller.GetResultsIndex();
+
+            if (index != _LastValue)
+            {
+                // Every change restarts the wait. Returning to the language already shown
+                // leaves nothing to preview.
+                _LastValue = index;
+                _RestTime = 0f;
+                _PreviewPending = index != _ShownValue;
+            }
+            else if (_PreviewPending)
+            {
+                // Unscaled, so the preview also appears while the game is paused.
+                _RestTime += Time.unscaledDeltaTime;
+            }
+
+            if (_PreviewPending && _RestTime >= previewDelay)
             {
                 // The scroller index is cast directly to Language, so entry i of LANG_STRARRAY is
                 // read as enum value i.
-                GameResInfo.instance.InitText((Language)verticalScroller.GetResultsIndex());
+                GameResInfo.instance.InitText((Language)index);
+                MarkShown(index);
             }
-
-            _LastValue = verticalScroller.GetResultsIndex();
         }
 
+
+        /// <summary>
+        /// Records that the text of this index has been applied and drops any pending preview.
+        /// </summary>
+        void MarkShown(int index)
+        {
+            _ShownValue = index;
+            _LastValue = index;
+            _RestTime = 0f;
+            _PreviewPending = false;
+        }
 
         void SeleLangClose()
         {
@@ -83,6 +127,8 @@
             UserData.instance.LanageIndex = verticalScroller.GetResultsIndex();
             gameTextInfo.language = (Language)UserData.instance.LanageIndex;
             GameResInfo.instance.InitText(gameTextInfo.language);
+            // A preview still waiting would only load the same language again.
+            MarkShown((int)gameTextInfo.language);
             UserData.instance.SaveAsync();
 
             Close();
